The air ticket request record spells out the whole block of workflow fields (track, approval, cancellation, payroll period, creation and modification audit) that its comment says every WF request record shares. That layout should be declared once so it can be reused and cannot drift. Query results must not change.

The class lists thirteen workflow properties in a row, from TrackCode through ModificationDateHijri. Its summary says they follow the same layout as the other WF request records. The layout is therefore a shared contract, but nothing in the code states it. It exists only as copied property lines, and the only tie between the records is a sentence in a comment. A record that gets one of these types wrong, for example Period as int instead of byte? or DepartmentApproval as int instead of byte, would go unnoticed until a mapping fails.

I want to move the thirteen properties into an abstract base class in the same namespace and have AirTicketRequest derive from it. I keep the names, types and nullability exactly as they are now. The sibling WF request records can probably switch to the same base later, but they live elsewhere and stay untouched for now. I considered grouping the offer fields or the two user-name lookups in the same way. They are specific to air tickets, though, and the comment makes no claim that they are shared, so they stay where they are. An interface would only restate the declarations, so it would not remove the duplication. A base class holds the single definition.

The program fills this type with a Dapper query into a list of AirTicketRequest. Dapper reads the public properties of the concrete type, including inherited ones, and matches them to columns by name. A row with TrackCode = 5, Period = 3 and CreatedBy = 12 therefore sets TrackCode 5, Period 3 and CreatedBy 12 on the object before the change and after it. The base is abstract, which is fine, because Dapper only ever constructs AirTicketRequest. The class summary currently says the fields "follow the same layout". I reword it to say they come from the base class, so the comment stays true.

A test should query a row into AirTicketRequest and check that every inherited workflow property is populated. The nullable ones, such as Closed, CancelRequestNumber and ModificationDate, should also come back as null when their columns are NULL.

@@ -3,19 +3,11 @@
 namespace BLL.TransferData
 {
     /// <summary>
-    /// Web air ticket request together with its selected offer, as copied into the payroll
-    /// WF_AirTicketRequest; the workflow fields follow the same layout as the other WF request
-    /// records.
+    /// Workflow fields shared by the WF request records: track, approval, cancellation,
+    /// payroll period and the creation/modification audit columns.
     /// </summary>
-    public class AirTicketRequest
+    public abstract class WorkflowRequestRecord
     {
-        public int AirTicketRequestCode { get; set; }
-        public int EmployeeCode { get; set; }
-        public DateTime TicketFromDate { get; set; }
-        public string TicketFromDateHijri { get; set; }
-        public DateTime? TicketToDate { get; set; }
-        public string TicketToDateHijri { get; set; }
-        public string Comment { get; set; }
         public int TrackCode { get; set; }
         public byte DepartmentApproval { get; set; }
         public int? CancelRequestNumber { get; set; }
@@ -29,6 +21,21 @@
         public int? ModifiedBy { get; set; }
         public DateTime? ModificationDate { get; set; }
         public string ModificationDateHijri { get; set; }
+    }
+
+    /// <summary>
+    /// Web air ticket request together with its selected offer, as copied into the payroll
+    /// WF_AirTicketRequest; the workflow fields come from WorkflowRequestRecord.
+    /// </summary>
+    public class AirTicketRequest : WorkflowRequestRecord
+    {
+        public int AirTicketRequestCode { get; set; }
+        public int EmployeeCode { get; set; }
+        public DateTime TicketFromDate { get; set; }
+        public string TicketFromDateHijri { get; set; }
+        public DateTime? TicketToDate { get; set; }
+        public string TicketToDateHijri { get; set; }
+        public string Comment { get; set; }
         public int? AirTicketConditionCode { get; set; }
         public int? GoingAirlineCode { get; set; }
         public int? BackAirlineCode { get; set; }
